A nursing reminder record carries two coded values, Tzxm00 and Hldlb0, whose meanings exist only in comments: 0 nurse and 1 doctor for the first, 0 custom and 1 vital signs for the second. Code that needs to know which kind it holds has to compare against a bare number, and nothing separates a missing or unlisted code from a listed one. Let callers refer to the codes by name and ask a record which listed code it holds, if any. Both properties must keep accepting any int or null, and the data the record carries must stay as it is.

The record stores Tzxm00 and Hldlb0 as nullable ints, and the only place that says what the numbers mean is the comment above each private field. A comment on a private field does not travel with the type. Someone holding a record sees a nullable int and has to open this source to learn that 1 means doctor in one property and vital signs in the other.

That overlap is the awkward part. Both properties use 0 and 1, with unrelated meanings, so a bare comparison against 1 looks equally plausible on either of them. If someone tests the wrong property, the code compiles and reads well, and only the comment here would show the mistake. Names that carry the property they belong to make the slip visible where it is written.

The second gap is values outside the list. The summaries on both properties say openly that any int or null passes through, and the header leaves it to callers to enforce the codes. That is a reasonable stance for a transport record, but it gives those callers nothing to enforce with. Each would have to write its own test for 0 or 1, including its own decision about null.

So I want three things for each property: a named constant per listed code, a question per code, and one question that asks whether the value is a listed code at all. The names start from Tzxm00 and Hldlb0 as they stand, followed by the meaning the field comment gives. That keeps them easy to find beside the property and avoids inventing a different vocabulary for the same data.

An enum would be the obvious alternative. Changing the property types to an enum would break every caller that assigns or reads an int, and NursingReminderExtDto derives from this class, so it inherits whatever shape I choose. An enum beside the int properties would need casts at every comparison, with little gain over int constants. Plain int constants compare directly with the nullable int that is already there.

I also decide against validating in the setters. They accept anything today, and stored rows may well contain null or a code nobody listed. Throwing there would turn a record that loads now into one that fails to load, and silently replacing the value would lose data. Asking is safe where enforcing is not, so the setters stay as they are and the decision about an odd value remains with the caller.

The questions are methods rather than read-only properties on purpose. The class is marked Serializable and is a DTO, so it probably also goes through serializers or binding code that walk public properties. A new public property could appear as an extra member in some of those outputs. A parameterless method does not look like data to such tools. Constants are static, so they add no instance state to what binary serialization writes.

Null needs care, because 0 is a listed code in both lists. Falling back to the default int value would turn a missing Tzxm00 into a nurse and a missing Hldlb0 into custom. Comparing the nullable field directly with the constant avoids this: a null nullable int is not equal to 0, so the result is false. The listed-code question is built from the two single-code questions, so it inherits the same answer for null and there is only one place per code that performs the comparison.

Take a record with Tzxm00 set to 1. At present the getter returns 1 and the reader must know that this means doctor. Afterwards the getter still returns 1, while IsTzxm00Doctor gives true, IsTzxm00Nurse gives false and HasListedTzxm00 gives true. With Tzxm00 left null, the getter returns null as before and all three questions give false, so a missing value is never mistaken for the nurse code.

Now take Hldlb0 set to 2, which is not in the list. The setter stores it and the getter returns 2, both today and afterwards. IsHldlb0Custom and IsHldlb0VitalSigns both give false, and HasListedHldlb0 gives false, which is the signal a caller needs to reject the record or show it as unknown. Null gives the same three answers; a caller who wants to treat the two cases differently can still look at the property itself.

The comments have to follow. The header ends by telling callers to enforce the codes on their own; it should now say that the codes have names and which questions help to check them, while keeping the warning that the properties take any int or null. The property summaries gain a pointer to the matching question, and the field comments point to the constants, so the list of meanings and the names do not drift apart unnoticed.

Compatibility looks comfortable. The existing property names, types and accessors are untouched, and the new members only add to the public surface, which the derived class picks up as well. If that class happened to declare a member with one of these names, its own would hide the inherited one with a compiler warning and not an error; I consider that unlikely given the prefixes. Public constants are copied into assemblies that use them, but these numbers describe codes that stored records probably already hold, so they should never change anyway.

A test should set each property to null, 0, 1, 2 and a negative number and check all three answers every time. The null and 0 cases matter most, since they are the pair a careless comparison would merge. It should also confirm that the getter returns exactly what was set for every one of those values, including the unlisted ones, and that setting Tzxm00 has no influence on the answers for Hldlb0.

@@ -2,8 +2,9 @@
  * Serializable nursing reminder record. It holds five nullable ints, five strings and a nullable
  * int category behind plain get/set properties. Time-like values appear both as strings (Glsj00,
  * Clsj00) and as an int (Jgsj00), and nothing here converts between them. The field comments list
- * codes for Tzxm00 and Hldlb0, but the properties accept any int or null, so callers must enforce
- * those codes.
+ * codes for Tzxm00 and Hldlb0, and the constants and query methods here give those codes names. The
+ * properties still accept any int or null, so callers that need a listed code must ask
+ * HasListedTzxm00 or HasListedHldlb0 and decide what to do with other values.
  */
 using System;
 
@@ -12,6 +13,26 @@
     [Serializable]
     public class NursingReminderDto
     {
+        /// <summary>
+        /// Tzxm00 code for the nurse (护士).
+        /// </summary>
+        public const int Tzxm00Nurse = 0;
+
+        /// <summary>
+        /// Tzxm00 code for the doctor (医生).
+        /// </summary>
+        public const int Tzxm00Doctor = 1;
+
+        /// <summary>
+        /// Hldlb0 code for a custom category (自定义).
+        /// </summary>
+        public const int Hldlb0Custom = 0;
+
+        /// <summary>
+        /// Hldlb0 code for vital signs (生命体征).
+        /// </summary>
+        public const int Hldlb0VitalSigns = 1;
+
         /** 工作编号 */
         private Nullable<int> gzbh00;
         /** 工作名称 */
@@ -33,13 +54,13 @@
         private Nullable<int> jgsj00;
         /** 周期次数 */
         private Nullable<int> zqcs00;
-        /** 体征项目0护士,1医生 */
+        /** 体征项目0护士,1医生 (Tzxm00Nurse, Tzxm00Doctor) */
         private Nullable<int> tzxm00;
         /** 处理时间 */
         private string clsj00;
         /** 提醒内容 */
         private string txnr00;
-        /** 护理类别0自定义,1生命体征 */
+        /** 护理类别0自定义,1生命体征 (Hldlb0Custom, Hldlb0VitalSigns) */
         private Nullable<int> hldlb0;
 
         public Nullable<int> Gzbh00
@@ -92,12 +113,36 @@
 
         /// <summary>
         /// Any int or null is accepted; the setter does not limit the value to the two codes listed
-        /// in the field comment.
+        /// in the field comment. HasListedTzxm00 tells whether the current value is one of them.
         /// </summary>
         public Nullable<int> Tzxm00
         {
             set { this.tzxm00 = value; }
             get { return this.tzxm00; }
+        }
+
+        /// <summary>
+        /// True when Tzxm00 holds the nurse code; null is not treated as 0 and gives false.
+        /// </summary>
+        public bool IsTzxm00Nurse()
+        {
+            return this.tzxm00 == Tzxm00Nurse;
+        }
+
+        /// <summary>
+        /// True when Tzxm00 holds the doctor code; null gives false.
+        /// </summary>
+        public bool IsTzxm00Doctor()
+        {
+            return this.tzxm00 == Tzxm00Doctor;
+        }
+
+        /// <summary>
+        /// True when Tzxm00 holds one of its two listed codes; null and any other int give false.
+        /// </summary>
+        public bool HasListedTzxm00()
+        {
+            return this.IsTzxm00Nurse() || this.IsTzxm00Doctor();
         }
 
         public string Clsj00
@@ -114,12 +159,36 @@
 
         /// <summary>
         /// As with Tzxm00, no check limits the value, so a value outside the listed codes passes
-        /// through unchanged.
+        /// through unchanged. HasListedHldlb0 tells whether the current value is a listed code.
         /// </summary>
         public Nullable<int> Hldlb0
         {
             set { this.hldlb0 = value; }
             get { return this.hldlb0; }
         }
+
+        /// <summary>
+        /// True when Hldlb0 holds the custom code; null is not treated as 0 and gives false.
+        /// </summary>
+        public bool IsHldlb0Custom()
+        {
+            return this.hldlb0 == Hldlb0Custom;
+        }
+
+        /// <summary>
+        /// True when Hldlb0 holds the vital signs code; null gives false.
+        /// </summary>
+        public bool IsHldlb0VitalSigns()
+        {
+            return this.hldlb0 == Hldlb0VitalSigns;
+        }
+
+        /// <summary>
+        /// True when Hldlb0 holds one of its two listed codes; null and any other int give false.
+        /// </summary>
+        public bool HasListedHldlb0()
+        {
+            return this.IsHldlb0Custom() || this.IsHldlb0VitalSigns();
+        }
     }
 }
